After a slave activation value is written, the job reads the element back for as long as the device reports that it is still activating. A device that never finishes keeps the job running until someone cancels it. Let the job request carry an optional `timeout` attribute, in whole seconds, counted from the successful download. If the device still reports activating once that time is up, the job should end as failed, skip any reload, and report an error that names the limit, not an activation state. Without the attribute, or with zero or a negative number, waiting stays unlimited.

The wait for activation has one exit on the good path: the first struct byte of `SensorSystemConfig` has to read 0. When it reads anything else, the job builds a fresh upload packet, stays in `waitingStep2` and asks again on later calls. Communication errors do end the job, but a device that answers properly and always says "still activating" is no communication error. Nothing counts the attempts or the time, so such a device holds the job in this state until something outside it steps in.

The request already carries optional settings as attributes on its document element, `activation` and `reload`, each parsed with `Int32.Parse` only when present. A `timeout` attribute fits that pattern, and the constructor signature does not have to move. That matters because `CommJobDownloadBarP3` constructs this job directly and `DtmBo.NewCommJob` builds it from job data. Requests without the attribute leave the field at 0, which I take as no limit, so they wait exactly as they do now. A fixed built-in limit would be simpler, but I have no basis for a number that suits every device, and it would change the outcome for slow ones that work today.

I prefer seconds over a maximum number of reads. How long one read takes depends on the connection and on how often the job is stepped, so a count would mean something different on each setup. For the measurement I use `Stopwatch` and not the difference of two `DateTime` values, because a clock correction on the PC should neither cut the wait short nor stretch it. The watch starts when the download has returned OK, just before the first read-back is requested, so a slow download does not eat into the time given to activation.

The order of the checks matters. A first byte of 0 is tested first and always wins, even if the answer arrives after the limit, since failing an activation that has just completed would be wrong. Only a nonzero byte leads to the time check, and only when that does not apply is another upload queued. The check therefore runs on completed reads: a single read that hangs is still left to the packet's own polling, and the job can overrun the limit by about the length of one read.

The failure needs care with `commStatus`. At that point the read itself has succeeded, so the field holds OK, and the result handed to the caller is probably chosen from that status. Moving to `doneError` alone could then deliver the requested activation value as if it were the outcome. I therefore set `commStatus` to `VVOErrorCode`, the failure status this job already handles, so no new number appears that a receiver might not know. The message keeps the generic text 27023 and adds the limit, which sets it apart from device errors, whose text ends in ": E" and a parameter status.

Take `activation="1" timeout="30"` and a device whose first byte stays at 1. Under the present lines every completed read queues another upload, at 12 seconds, at 31 seconds and at any time after. With the limit, the read at 12 seconds still queues another one, while the one at 31 seconds sets `lastError` to the generic text followed by ": timeout 30 s" and goes to `doneError`. If the read at 31 seconds instead returns 0 and 1, `activationState` becomes 1 and the job goes on to `reload` or `doneOK` as it does today.

The other inputs follow from the parsing. A negative number behaves like 0, because only values above 0 switch the limit on. A non-numeric one makes `Int32.Parse` throw, just as it does for the other two attributes, and I see no reason to treat this one more gently. Since the expired case never enters `reload`, a request with `reload="1"` does not start reloading from a device that is still busy.

A test should use a fake communication server that always answers with a nonzero first byte. It should pin down that a job with `timeout="1"` ends with `Success` false and an error result, that the same job without the attribute is still waiting after that time, and that a first byte of 0 arriving late still counts as success. The comments that promise endless reading also have to mention the limit.

@@ -2,13 +2,15 @@
  * Drives a slave activation through a state machine that advances one step per doJob call. With
  * the PacmI2C connection state it downloads the requested activation value to SensorSystemConfig
  * element 1. It then uploads that element repeatedly until the first struct byte reads 0, and
- * takes the second byte as the resulting activation state. With any other connection state it
+ * takes the second byte as the resulting activation state. An optional timeout attribute limits
+ * how long it keeps reading before it fails. With any other connection state it
  * finishes successfully without communicating. If the reload flag is 1 it then resets change
  * counters and drives an embedded CommJobUploadBarP3 to completion, adopting its success, error
  * and variables. Entering doneOK or doneError only sets the state; the following call sets
  * progress to 100 and jobDone.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -50,6 +52,16 @@
         /// skips it.
         /// </summary>
         private int reloadState = 0;
+        /// <summary>
+        /// Maximum time in seconds to wait for the end of the activation, from the optional timeout
+        /// attribute. 0 (default) or a negative value waits without a limit.
+        /// </summary>
+        private int activationTimeout = 0;
+        /// <summary>
+        /// Started when the download has succeeded; measures the time spent waiting for the device
+        /// to finish the activation.
+        /// </summary>
+        private Stopwatch activationWatch;
         /// <summary>
         /// Replaced by the reload job's variables after a successful reload; ActivationRequired and
         /// GetVariables read whatever it holds.
@@ -89,14 +101,17 @@
             xDoc.LoadXml(initData.SpecificData);
 
 
-            // Both attributes are optional: a missing one leaves the field at 0, and a non-numeric
-            // one makes Int32.Parse throw. Example: activation="1" reload="1" downloads 1 and
-            // reloads afterwards.
+            // All attributes are optional: a missing one leaves the field at 0, and a non-numeric
+            // one makes Int32.Parse throw. Example: activation="1" reload="1" timeout="30"
+            // downloads 1, waits up to 30 seconds for the activation and reloads afterwards.
             if (xDoc.DocumentElement.GetAttribute("activation") != "")
                 activationState = Int32.Parse(xDoc.DocumentElement.GetAttribute("activation"));
 
             if (xDoc.DocumentElement.GetAttribute("reload") != "")
                 reloadState = Int32.Parse(xDoc.DocumentElement.GetAttribute("reload"));
+
+            if (xDoc.DocumentElement.GetAttribute("timeout") != "")
+                activationTimeout = Int32.Parse(xDoc.DocumentElement.GetAttribute("timeout"));
         }
 
 
@@ -151,6 +166,9 @@
                             commStatus = comm.GetCommStatus();
                             if (commStatus == (int)NetCommWrapper.VVOCommState.OK)
                             {
+                                // The optional time limit counts from the successful download.
+                                activationWatch = Stopwatch.StartNew();
+
                                 // Once the download succeeds, the same element is read back to
                                 // learn when activation has finished.
                                 comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
@@ -192,13 +210,23 @@
                                     else
                                         state = States.doneOK;
                                 }
+                                else if (activationTimeout > 0 && activationWatch.Elapsed.TotalSeconds >= activationTimeout)
+                                {
+                                    // Still activating after the time limit. The read itself was
+                                    // OK, so commStatus is replaced by a failure status to report
+                                    // an error instead of an activation state.
+                                    commStatus = (int)NetCommWrapper.VVOCommState.VVOErrorCode;
+                                    lastError = dictionary.Text("27023") + ": timeout " + activationTimeout.ToString() + " s";
+                                    state = States.doneError;
+                                }
                                 else
                                 {
                                     // still activating, try again
                                     comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
                                     // A fresh upload packet replaces the finished one and the
                                     // state stays waitingStep2, so reading repeats on the
-                                    // following calls as long as the first byte is nonzero.
+                                    // following calls as long as the first byte is nonzero and
+                                    // the time limit, if any, has not been reached.
                                     comm.AddParameterG3(1, "SensorSystemConfig", transactionsList, 1);
                                     state = States.waitingStep2;
 
